The rule for turning an interface path into a full request address is written out separately in the GET, the synchronous POST and the asynchronous POST. Keep it in one place so the three cannot drift apart, with every request address and all failure behaviour exactly as today.

The GET, the synchronous POST and the asynchronous POST each work out their target with the same expression: Path.Combine over ConfigHelper.WebServerUrl and interInfo, stored in requestUrl. Nothing ties the three copies together, so if the joining rule ever has to change, someone has to find all of them, and a missed one would send one kind of request to a different address from the others. The rule is also less obvious than it looks, because Path.Combine is a file path function and discards its first argument when the second is rooted. That deserves a remark, and today there is no single spot for it.

I want one private method that takes interInfo and returns the joined address, with each request method still filling its own requestUrl from it. Folding the two POST methods together would remove more text, but one goes through mHttpOperate and the other through its own HttpClient with a ten second timeout, so merging them would change behaviour. Replacing Path.Combine with plain concatenation or Uri is tempting too, but it could alter the separator and so the address that is sent. This work is about where the rule lives, not what it says.

With a configured value of "base/" and an interInfo of "api/User/AddUserRes", the present lines give "base/api/User/AddUserRes", and the shared method gives the same. With "/api/User" both give "/api/User" alone, since the path is rooted. That second result is awkward, but I keep it and describe it in a comment.

The emptiness checks stay in the request methods, so the new method is only reached with a non-empty path. Path.Combine can throw, for instance on a null base, so in the two POST methods the call has to remain inside the existing try, where such an exception still reaches the same catch. The signatures do not move, so callers such as the one posting to "api/User/AddUserRes" need no change. A test should pin the address each of the three methods requests for one ordinary path and one rooted path.

@@ -65,10 +65,22 @@
             string result = string.Empty;
             if (!string.IsNullOrEmpty(interInfo))
             {
-                string requestUrl = Path.Combine(ConfigHelper.WebServerUrl, interInfo);
+                string requestUrl = BuildRequestUrl(interInfo);
                 result = mHttpOperate.HttpGet(requestUrl);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 拼接web服务器地址与接口路径，返回完整的请求地址
+        /// </summary>
+        /// <param name="interInfo">接口信息</param>
+        /// <returns></returns>
+        private static string BuildRequestUrl(string interInfo)
+        {
+            // Path.Combine drops the server address when interInfo is rooted, so interface
+            // paths must not start with a slash.
+            return Path.Combine(ConfigHelper.WebServerUrl, interInfo);
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
             {
                 if (!string.IsNullOrEmpty(interInfo))
                 {
-                    string requestUrl = Path.Combine(ConfigHelper.WebServerUrl, interInfo);
+                    string requestUrl = BuildRequestUrl(interInfo);
                     result = mHttpOperate.HttpPost(requestUrl, parameters);
                 }
             }
@@ -110,7 +122,7 @@
                 {
                     HttpClient client = new HttpClient();
                     client.Timeout = TimeSpan.FromSeconds(10);   //设置此次HTTP请求的超时时间为10秒
-                    string requestUrl = Path.Combine(ConfigHelper.WebServerUrl, interInfo);
+                    string requestUrl = BuildRequestUrl(interInfo);
                     var response = await client.PostAsync(requestUrl, new FormUrlEncodedContent(parameters));
                     // A non-success status code leaves the result empty without logging, the same
                     // outcome as an empty interInfo.
